One misconfigured or failing body can stop the whole journal from opening, because any error while its entry is being made ends the work for every body after it. The journal should open with the remaining entries, and the log should report the body at fault.

The loop over Bodies treats its two components differently. A missing JournalEntryHandler is tolerated by a null check, but IsDestroyed is read straight off the result of GetComponent<BodyDestructionHandler>(), so a body without that component raises a null reference exception. Whatever CreateEntry throws also goes straight out of the loop. Either way the remaining bodies get no entry, and since this state is registered for GameState.Journal, the player is probably left partway between two views.

I want each failure contained to its own body. For the missing BodyDestructionHandler I prefer an explicit check to a catch, because the cause is known and the message can name both the body and the component. I skip such a body rather than treat it as alive: without the handler there is no telling whether it is destroyed, and destroyed bodies must not be listed. CreateEntry is different, as I cannot predict its failures here, so a catch around that single call fits. One try around the whole loop body would also work, but it would report the missing component as a bare null reference. Debug.LogException keeps the stack trace, and passing journalHandler as context ties the report to the right object.

Take three bodies where the second has no BodyDestructionHandler. Today the first gets an entry, the second throws, and the third is never reached. Afterwards the first and third get entries and one error names the second. If the second has both components but its CreateEntry throws, the outcome is the same, with the exception itself in the log.

Destroyed bodies and bodies without a JournalEntryHandler are still passed over silently, since those are normal cases. A test should pin down both failures with a healthy body placed after the faulty one, and check that a destroyed body logs nothing. It still has to be checked whether CreateEntry can leave a half-made entry behind when it throws; the catch does not clean that up.

@@ -48,14 +48,30 @@
 
             foreach (var body in Bootstrap.GetInstance().Game.Bodies)
             {
+                var destructionHandler = body.GetComponent<BodyDestructionHandler>();
+                if (destructionHandler == null)
+                {
+                    // Without the handler there is no telling whether the body still exists.
+                    Debug.LogError($"No journal entry made for {body}: it has no BodyDestructionHandler.");
+                    continue;
+                }
+
                 // Bodies flagged as destroyed get no entry, and bodies without a
                 // JournalEntryHandler are skipped.
-                if (body.GetComponent<BodyDestructionHandler>().IsDestroyed == false)
+                if (destructionHandler.IsDestroyed == false)
                 {
                     var journalHandler = body.GetComponent<JournalEntryHandler>();
                     if (journalHandler != null)
                     {
-                        journalHandler.CreateEntry();
+                        try
+                        {
+                            journalHandler.CreateEntry();
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // One failing entry must not keep the others out of the journal.
+                            Debug.LogException(exception, journalHandler);
+                        }
                     }
                 }
             }
